A caller who wants to keep an axis move inside its permitted range has to do the comparison alone. MoveAbsolute, MoveRelative and MoveAtVel take any double, and the travel limits and velocity range are only available through separate queries, so each caller repeats the same arithmetic or skips it. Please offer .NET callers moves that refuse an out-of-range target or velocity with an ArgumentOutOfRangeException before any motion starts, with an optional timeout. Switched-off travel limits should not block a move. The existing moves and the COM interface layout must stay exactly as they are.

The three motion members take plain doubles: a position, an offset, and a direction with a velocity. The declarations say nothing about bounds. The comment on MoveAtVel even leaves the job to the reader, because it says that GetVelocityAndAccelerationRange gives a range that a caller can check the velocity against. The information exists, but the check does not.

The need comes from how the contract is divided. GetTravelLimits is one call and MoveAbsolute is another, and nothing ties them together. A caller has to fetch two out values, compare, and only then issue the move. For a relative move it also has to work out where the axis would end up. That is easy to get slightly wrong, and it is the same work for every caller of this axis.

Take an axis whose travel limits are 0 and 100. Today MoveAbsolute( 120 ) is a perfectly good call as far as the contract goes, and what happens next rests on the implementation. With MoveAbsoluteChecked( 120 ) the limits are read first, 120 fails the comparison, and an ArgumentOutOfRangeException for position is thrown with the text "The target position 120 lies outside the travel limits 0 to 100." MoveAbsolute is never reached. A target of 100 passes, because both bounds are inclusive.

The relative case shows why the calculation belongs in one place. With the same limits and the axis at 90, an offset of 15 looks harmless next to a maximum of 100, but the target is 105. MoveRelativeChecked adds the offset to the Position reading, judges 105 and refuses it. The exception names offset and carries 15 as the actual value, since that is what the caller passed, while the message states the 105 that was compared. An offset of 10 lands on 100 and goes through as an ordinary MoveRelative( 10 ).

The obvious home for this would be the interface itself, and I rule that out. It is a COM contract whose vtable slots follow declaration order, so a new member changes the layout for clients built against it, and every implementing class would have to supply it too. It would also need a HoiType number, and I have no business inventing one for something the device does not know about. The checks are pure composition of members that already exist.

So I put them in a static class, AxisCheckedMoves, as extension methods on IL6470Axis. They read like members to .NET code, work with any implementation, and leave the interface untouched. I mark the class ComVisible( false ), because a static class offers nothing to a COM client and I do not want the exported surface to change. Making the existing moves stricter is not an option either: a caller that deliberately goes past the limits would suddenly get an exception. The new names end in Checked so that nobody binds to them by accident.

TravelLimitsEnabled needs a decision. It is a bool on the axis, and a caller who has set it to false has presumably done so in order to move freely, for example during service. A helper that still refused 120 in that state would contradict the axis's own setting. I therefore read the flag first and skip the travel comparison when it is false. The velocity check does not look at the flag, because the flag concerns travel and the velocity range is a different property of the axis.

The comment on GetTravelLimits warns that nothing promises minimum is at most maximum. I take that seriously: a naive comparison against 100 and 0 would reject every target. The shared test takes the smaller value as the lower bound and the larger as the upper, so a target of 50 is accepted whichever way round the limits arrive. The message prints them as reported, which is more useful when someone is looking into an odd configuration.

NaN is the other trap. A test written as "below the minimum or above the maximum" lets NaN through, since both comparisons are false. I write the condition positively, as at least the lower bound and at most the upper, and refuse whatever does not meet it. NaN then counts as outside, and so does any value if a limit itself comes back as NaN. With travel limits switched off a NaN position still goes on to MoveAbsolute as it does today; I keep that, because in that state the helper promises no travel check at all.

For MoveAtVelChecked I use only the two velocity outputs of GetVelocityAndAccelerationRange and ignore the four acceleration and deceleration values. Direction is passed separately, so velocity is probably meant as a magnitude, and a negative one is refused whenever the reported range is non-negative. With a range of 1 to 40, a velocity of 60 is refused and 40 is accepted. This check says nothing about where the axis ends up: a velocity run has no target to compare, and the comments say so plainly.

Each checked move has two forms, one bare and one with a TimeSpan. I think the timeout earns its place because a long move may well need more time than whatever the bare call allows. It goes to the move command alone, and the range queries use their bare overloads. Splitting one budget over several calls would need a clock and would leave the move an unpredictable remainder. I leave out the warnings forms: with several calls behind one method it is unclear whose HoiResult should be handed back, and a caller who needs warnings still has the plain members.

There are limits to what this can promise. The checks are separate calls to the axis, so another client could change the limits or move the axis between the reading and the command. For MoveRelativeChecked that means the result is only meaningful when the axis is at rest, and I state that in its comment. It also assumes that Position, the offset and the travel limits share a unit, which is very likely given that they are all doubles on the same axis but is worth confirming against an implementation. The extra queries cost some communication before each move, which is another reason to keep the plain moves available.

Rounding deserves a mention. An offset that should land exactly on a limit can come out a hair beyond it: 0.1 plus 0.2 exceeds 0.3 in doubles, so that move would be refused with a maximum of 0.3. I considered a tolerance, but nothing in the contract says how fine the axis positions are, so any figure would be a guess. A strict comparison is at least predictable.

Tests can use a simple fake axis that records calls. They should pin down both inclusive bounds, a target just outside each, reversed limits, NaN with limits enabled, and an out-of-range target passing when TravelLimitsEnabled is false. For the relative move they should check that the starting position is taken into account and that offset is the parameter named. For velocity they should cover both ends of the range. Every refusal should also assert that no move was recorded, and the timeout forms should show the given TimeSpan arriving at the move.

@@ -6,6 +6,8 @@
  * warnings, and with both, and all four share one HoiType attribute. The middle HoiType number
  * runs from 1 to 18 and no two members share one. Writable properties carry a Command number and a
  * Status number one higher, while read-only properties carry a Status number alone.
+ * AxisCheckedMoves, below the interface, adds moves for .NET callers that compare the request with
+ * the ranges the axis reports before they issue it. It is not part of the COM contract.
  */
 using System.Runtime.InteropServices;
 
@@ -32,7 +34,8 @@
       #region GetTravelLimits(out double minimum, out double maximum)
         /// <summary>
         /// Status member 3 returns both travel limits through out parameters. Nothing in this
-        /// declaration promises that minimum is at most maximum.
+        /// declaration promises that minimum is at most maximum, so AxisCheckedMoves accepts the two
+        /// in either order.
         /// </summary>
         [Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.GeneratedAssemblyBaseClass.HoiType( 0, 3, Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.GeneratedAssemblyBaseClass.HoiTypeAttribute.HoiMethodType.Status )]
         void GetTravelLimits( out double minimum, out double maximum );
@@ -113,7 +116,8 @@
       #region MoveAbsolute(double position)
         /// <summary>
         /// Command member 10 takes a double target. The stepper interface's MoveAbsolute instead
-        /// takes an integer step and a step rate.
+        /// takes an integer step and a step rate. The declaration promises no range check;
+        /// AxisCheckedMoves.MoveAbsoluteChecked compares the target with the travel limits first.
         /// </summary>
         [Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.GeneratedAssemblyBaseClass.HoiType( 0, 10, Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.GeneratedAssemblyBaseClass.HoiTypeAttribute.HoiMethodType.Command )]
         void MoveAbsolute( double position );
@@ -152,7 +156,8 @@
       #region MoveRelative(double offset)
         /// <summary>
         /// Command member 11 takes a signed double offset, so one member covers both directions.
-        /// The signature does not reject a zero offset.
+        /// The signature does not reject a zero offset. AxisCheckedMoves.MoveRelativeChecked
+        /// compares the resulting target with the travel limits first.
         /// </summary>
         [Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.GeneratedAssemblyBaseClass.HoiType( 0, 11, Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.GeneratedAssemblyBaseClass.HoiTypeAttribute.HoiMethodType.Command )]
         void MoveRelative( double offset );
@@ -190,7 +195,8 @@
         /// <summary>
         /// Command member 12 takes the direction as a Direction value separate from the velocity.
         /// The minimum and maximum velocity outputs of GetVelocityAndAccelerationRange give a range
-        /// that a caller can check the velocity against.
+        /// that a caller can check the velocity against, which AxisCheckedMoves.MoveAtVelChecked
+        /// does before it issues this command.
         /// </summary>
         [Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.GeneratedAssemblyBaseClass.HoiType( 0, 12, Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.GeneratedAssemblyBaseClass.HoiTypeAttribute.HoiMethodType.Command )]
         void MoveAtVel( Direction direction, double velocity);
@@ -287,7 +293,8 @@
     
     /// <summary>
     /// The two HoiType attributes are Command 4 and Status 5, the same pair that IL6470Stepper
-    /// gives its TravelLimitsEnabled.
+    /// gives its TravelLimitsEnabled. While it is false, AxisCheckedMoves does not compare targets
+    /// with the travel limits.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]    [Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.GeneratedAssemblyBaseClass.HoiType( 0, 5, Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.GeneratedAssemblyBaseClass.HoiTypeAttribute.HoiMethodType.Status )]    [Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.GeneratedAssemblyBaseClass.HoiType( 0, 4, Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.GeneratedAssemblyBaseClass.HoiTypeAttribute.HoiMethodType.Command )]
     bool TravelLimitsEnabled
@@ -384,4 +391,108 @@
 
     #endregion
   }
+
+
+  /// <summary>
+  /// Moves that refuse an out-of-range request with an ArgumentOutOfRangeException before any move
+  /// command is issued. They only combine members of IL6470Axis, so they need no HoiType number and
+  /// leave the vtable layout alone. Where a timeout is given, it applies to the move command only;
+  /// the queries before it use their bare overloads.
+  /// </summary>
+  [ComVisible( false )]
+  public static class AxisCheckedMoves
+  {
+    #region MoveAbsoluteChecked
+    /// <summary>
+    /// Moves to a position that must lie within the travel limits, bounds included, unless
+    /// TravelLimitsEnabled is false.
+    /// </summary>
+    public static void MoveAbsoluteChecked( this IL6470Axis axis, double position )
+    {
+      CheckTravel( axis, "position", position, position );
+      axis.MoveAbsolute( position );
+    }
+
+    public static void MoveAbsoluteChecked( this IL6470Axis axis, double position, System.TimeSpan timeout )
+    {
+      CheckTravel( axis, "position", position, position );
+      axis.MoveAbsolute( position, timeout );
+    }
+    #endregion
+
+
+    #region MoveRelativeChecked
+    /// <summary>
+    /// Moves by an offset whose target, counted from the present Position, must lie within the
+    /// travel limits unless TravelLimitsEnabled is false. The axis should be at rest, since the
+    /// position is read before the move is issued.
+    /// </summary>
+    public static void MoveRelativeChecked( this IL6470Axis axis, double offset )
+    {
+      CheckTravel( axis, "offset", offset, axis.Position + offset );
+      axis.MoveRelative( offset );
+    }
+
+    public static void MoveRelativeChecked( this IL6470Axis axis, double offset, System.TimeSpan timeout )
+    {
+      CheckTravel( axis, "offset", offset, axis.Position + offset );
+      axis.MoveRelative( offset, timeout );
+    }
+    #endregion
+
+
+    #region MoveAtVelChecked
+    /// <summary>
+    /// Runs at a velocity that must lie within the reported velocity range, bounds included. A
+    /// velocity run has no target, so the travel limits are not looked at.
+    /// </summary>
+    public static void MoveAtVelChecked( this IL6470Axis axis, Direction direction, double velocity )
+    {
+      CheckVelocity( axis, velocity );
+      axis.MoveAtVel( direction, velocity );
+    }
+
+    public static void MoveAtVelChecked( this IL6470Axis axis, Direction direction, double velocity, System.TimeSpan timeout )
+    {
+      CheckVelocity( axis, velocity );
+      axis.MoveAtVel( direction, velocity, timeout );
+    }
+    #endregion
+
+
+    #region Checks
+    private static void CheckTravel( IL6470Axis axis, string parameterName, double argument, double target )
+    {
+      if ( !axis.TravelLimitsEnabled )
+      {
+        return;
+      }
+
+      double minimum, maximum;
+      axis.GetTravelLimits( out minimum, out maximum );
+      if ( !IsWithin( target, minimum, maximum ) )
+      {
+        throw new System.ArgumentOutOfRangeException( parameterName, argument,
+          string.Format( "The target position {0} lies outside the travel limits {1} to {2}.", target, minimum, maximum ) );
+      }
+    }
+
+    private static void CheckVelocity( IL6470Axis axis, double velocity )
+    {
+      double minimumAcceleration, maximumAcceleration, minimumDeceleration, maximumDeceleration, minimumVelocity, maximumVelocity;
+      axis.GetVelocityAndAccelerationRange( out minimumAcceleration, out maximumAcceleration, out minimumDeceleration, out maximumDeceleration, out minimumVelocity, out maximumVelocity );
+      if ( !IsWithin( velocity, minimumVelocity, maximumVelocity ) )
+      {
+        throw new System.ArgumentOutOfRangeException( "velocity", velocity,
+          string.Format( "The velocity {0} lies outside the range {1} to {2}.", velocity, minimumVelocity, maximumVelocity ) );
+      }
+    }
+
+    private static bool IsWithin( double value, double first, double second )
+    {
+      // The bounds may come in either order. NaN fails both comparisons and so counts as outside.
+      return value >= System.Math.Min( first, second ) && value <= System.Math.Max( first, second );
+    }
+    #endregion
+  }
 }
